A conversation between an agent and an analyst has no clear end of its own. Every request to close it runs the closing protocol again, even when both connections are already gone, and a failure in that protocol leaves both connections open. The server can only watch one of the proxies, and cannot tell which side hung up.

A conversation should end exactly once, however it is ended, including by disposal, and always release both connections. Its owner should be able to learn that it has ended and who ended it, and the log should record that once.

Close today has no memory. It writes its log message, takes m_Lock, calls OnClose, closes both proxies and then calls Dispose. The only flag, m_IsDisposed, is checked inside Dispose, so it protects the release of the proxies but not the steps before it. Whoever calls Close a second time gets the log message and the whole closing protocol again, this time against proxies that are already disposed.

A second call is easy to come by. Both proxies have ProxyClosed attached to their Closed event, and ProxyClosed simply calls Close. The comment in Close says that closing the proxies there does not invoke those callbacks, but nothing in this class enforces that, since the handlers stay attached throughout. If a proxy does raise Closed from its own Close, the call comes back on the same thread, and m_Lock does not stop it because a C# lock lets its owner back in.

Take an agent as Source that hangs up, followed by the server calling Close on the same conversation. Under the present lines ProxyClosed runs Close, so OnClose runs once and both proxies are disposed; the server's call then logs again and runs OnClose a second time. Under the new lines the first event sets m_IsClosing and records Source in ClosedBy, and the server's call finds the flag set and returns. OnClose runs once, one message is logged, and ClosedBy still says it was the agent.

The second weakness is failure. If OnClose throws, which is quite possible when it has to talk to a peer that has just vanished, the present code leaves the lock without reaching either proxy's Close or the call to Dispose. Both connections stay as they were, and only another Close or a Dispose could clean them up. Once closing happens a single time there is no second chance, so the release has to be guaranteed on the first pass. I therefore put both proxies' Dispose calls in a finally block. The exception still reaches the caller as it does now.

The third gap is that the owner cannot observe the end. I know that the monitor server keeps its conversations in a collection and takes one out by listening to the analyst proxy's Closed event. That works only by going around the conversation to one of its parts. A Closed event on the conversation itself is the natural thing to listen to, and ClosedBy answers the question a listener asks next. The server's existing subscription keeps working as it is, since the proxies are still closed and then disposed in the same order.

I make ClosedBy a NetworkSocketProxy rather than a new enumeration. The two ends are already exposed as Source and Destination, so a caller can compare the value with either one. Null stands for the server ending the conversation through Close or Dispose, and it is also the value before anything has ended, which IsClosed tells apart. For the log I translate the reference to the word Server, Source or Destination instead of formatting the proxy, because a proxy that has just lost its connection may not describe itself safely.

To know which end went away I could examine the sender in ProxyClosed, but that relies on every proxy passing itself as the sender, which I would still have to check. Two small lambdas in the constructor, each naming its own proxy, need no such assumption. ProxyClosed then has no job left, and its remark that either connection closing ends the whole conversation moves to the constructor beside the subscriptions.

I considered keeping m_Lock around the whole teardown and only adding a check at the top. That is the smaller step, but it means calling into OnClose and two proxies while holding a lock that a proxy's Closed event also needs from another thread. If a proxy raises that event under a lock of its own, two threads can wait on each other. Holding m_Lock only long enough to claim the closing avoids this, and it also means that listeners to Closed are called without the conversation's lock being held.

The price is a small change in timing. Today a second thread that calls Close waits until the first has finished. With the short lock it returns at once while the first thread is still working. I accept that, because anyone who needs to know when the end is complete now has Closed and IsClosed, and a caller who only wants the conversation gone gets it either way.

Dispose needs the same treatment. At present it disposes the proxies directly, so calling it on a running conversation does not itself call OnClose, and a Close afterwards still runs the protocol on disposed proxies. If I left it as a separate path, it could also pull the proxies away from a closing that no longer holds the lock. Sending Dispose through the same claim removes both problems. The visible difference is that disposing an open conversation now performs the closing protocol first, and that an exception from OnClose can therefore come out of Dispose.

Ordering at the end matters for listeners. I set IsClosed after both proxies are disposed and before raising Closed, so a handler sees a finished conversation. Someone who subscribes late gets no event, since it is raised only once; subscribing first and then reading IsClosed covers that case. One limit remains: if the source proxy's Dispose throws, the destination's Dispose and the event are not reached. The present Dispose has the same order and the same weakness, and disposal is not expected to throw, so I leave that alone.

GC.SuppressFinalize is called on the Close path today, because Close ends in Dispose. I keep it together with the disposal of the proxies so that both ways of ending a conversation still reach it. Calls to Close or Dispose made from within OnClose simply return, and the outer call finishes the work.

Tests should use a small subclass that counts OnClose calls. Closing twice should give a count of one and a single Closed event. Raising Closed on the source proxy and then calling Close should leave ClosedBy equal to Source, and the mirror case should give Destination, while a plain Close or Dispose gives null. An OnClose that throws should let the exception through, yet leave both proxies disposed and IsClosed true. Disposing an open conversation should count one OnClose.

@@ -15,7 +15,7 @@
 
         private readonly object m_Lock = new object();
 
-        private bool m_IsDisposed;
+        private bool m_IsClosing; //protected by m_Lock, never reset
 
         /// <summary>
         /// Creates a reversed proxy for analysts
@@ -30,11 +30,12 @@
 
             //create our source
             m_Source = source;
-            m_Source.Closed += ProxyClosed;
+            //if either of the two connections closes, we have to close out the whole thing
+            m_Source.Closed += (sender, e) => EndConversation(m_Source);
 
             //create our destination
             m_Destination = destination;
-            m_Destination.Closed += ProxyClosed;
+            m_Destination.Closed += (sender, e) => EndConversation(m_Destination);
         }
 
         /// <summary>
@@ -59,6 +60,22 @@
         }
 
         /// <summary>
+        /// Raised once, after the conversation has ended and both proxies have been released
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
+        /// Indicates if the conversation has ended and both proxies have been released
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// The proxy whose connection closing ended this conversation (either Source or Destination).
+        /// Null if the conversation hasn't ended or the server ended it.
+        /// </summary>
+        public NetworkSocketProxy ClosedBy { get; private set; }
+
+        /// <summary>
         /// Starts the conversation between the two proxies.
         /// </summary>
         public void Start()
@@ -68,44 +85,21 @@
 
         /// <summary>
         /// Closes the conversation by closing both proxies, using a protocol especially tailored to what kind of
-        /// conversation we're in.
+        /// conversation we're in.  Does nothing if the conversation is already closing or closed.
         /// </summary>
         public void Close()
         {
-            if (Log.SilentMode == false)
-                Log.Write(LogMessageSeverity.Verbose, "Loupe.Network.Proxy", "Closing proxy conversation", "Id: {0}", Id);
-
-            lock (m_Lock)
-            {
-                OnClose();
-                m_Source.Close();
-                m_Destination.Close();
-
-                //This will not invoke the ProxyClosed callbacks, but we don't need it to.
-                Dispose();
-            }
+            EndConversation(null);
         }
 
         #region IDisposable
 
         /// <summary>
-        /// Dispose of the conversation
+        /// Dispose of the conversation, closing it first if it is still open
         /// </summary>
         public void Dispose()
         {
-            lock (m_Lock)
-            {
-                if (m_IsDisposed)
-                    return;
-
-                m_IsDisposed = true;
-
-                //we have no unmanaged resources.
-                m_Source.Dispose();
-                m_Destination.Dispose();
-
-                GC.SuppressFinalize(this);
-            }
+            EndConversation(null);
         }
         #endregion
 
@@ -124,10 +118,47 @@
             return string.Format("Id: {0}\r\n{1}\r\n{2}", Id, m_Source, m_Destination);
         }
 
-        private void ProxyClosed(object sender, EventArgs e)
+        /// <summary>
+        /// Closes and releases both proxies on behalf of whoever asks first; later requests are ignored.
+        /// </summary>
+        /// <param name="closedBy">The proxy whose connection closed, or null if the server is ending the conversation</param>
+        private void EndConversation(NetworkSocketProxy closedBy)
         {
-            //if either of the two connections closes, we have to close out the whole thing
-            Close();
+            //only claim the close under the lock: the proxies can call back to us from other threads while we close them.
+            lock (m_Lock)
+            {
+                if (m_IsClosing)
+                    return;
+
+                m_IsClosing = true;
+                ClosedBy = closedBy;
+            }
+
+            if (Log.SilentMode == false)
+            {
+                string endedBy = (closedBy == null) ? "Server" : (closedBy == m_Source) ? "Source" : "Destination";
+                Log.Write(LogMessageSeverity.Verbose, "Loupe.Network.Proxy", "Closing proxy conversation", "Id: {0}\r\nEnded by: {1}", Id, endedBy);
+            }
+
+            try
+            {
+                OnClose();
+                m_Source.Close();
+                m_Destination.Close();
+            }
+            finally
+            {
+                //we have no unmanaged resources.
+                m_Source.Dispose();
+                m_Destination.Dispose();
+                GC.SuppressFinalize(this);
+
+                IsClosed = true;
+
+                EventHandler closedEvent = Closed;
+                if (closedEvent != null)
+                    closedEvent(this, EventArgs.Empty);
+            }
         }
     }
 }
